Recorded data can only be exported as semicolon-separated text. Users who open the export in tools that expect tab-separated or other delimited text have to convert it by hand. The separator should be selectable, with semicolon as the default so existing exports stay identical.

ExportData writes the header and every record that has data with a hard-coded ";" after each field. That happens in five places: custom column names, device names, notes, formatted values, and empty fields for missing values. No caller can influence the delimiter, so any tool that expects tabs or commas needs a conversion step first.

I want to add an optional `separator` parameter that defaults to ";" and use it in all five writes. A default parameter keeps the two existing three-argument call sites compiling, and their output stays byte-for-byte the same. I prefer this to a setting on the service or in Settings. The export path is already passed per call, and the delimiter is a property of that one output file, not of the storage service. I also want to keep the trailing delimiter after the last field, including at line ends, because the current readers of these files probably rely on that layout. Only the character changes.

A null or empty separator would run all fields together into an unreadable line. So I throw an ArgumentException before the StreamWriter is created, which means a bad argument does not truncate an existing file. Choosing "," is allowed, but if Helpers.FormatNumber produces a decimal comma under the current culture, the values would split. That is probably the case in some locales, and I leave the choice to the caller rather than rewriting the number formatting. The header comment's wording about semicolons has to be mended. A test should check that the default call still produces "Ref;A;B;A;B;" and that a tab produces the tab-separated equivalent. It should also check that an empty separator throws and leaves an existing file untouched.

Take CustomRows 1 named "Ref", with devices A and B and two values each. Today the header is "Ref;A;B;A;B;". With "\t" it becomes "Ref\tA\tB\tA\tB\t", and the default still gives the old line. A record holding note "x" followed by a missing value writes "x;;" today. With a tab separator it writes "x\t\t".

@@ -130,25 +130,35 @@
             return templates;
         }
 
-        public void ExportData(RecordsList data, RecordStructure dataStructure, string autoSaveFilePath)
-        {
+        /// <summary>
+        /// The separator defaults to a semicolon. Any other non-empty string, such as a tab, can be
+        /// passed to suit the program that reads the file.
+        /// </summary>
+        public void ExportData(RecordsList data, RecordStructure dataStructure, string autoSaveFilePath, string separator = ";")
+        {
+            // Checked before the file is opened, so a bad separator leaves an existing file intact.
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be empty.", nameof(separator));
+            }
             // Overwrites the target file, and Encoding.UTF8 makes the writer emit a byte order
             // mark first.
             using (var writer = new StreamWriter(autoSaveFilePath, append: false, Encoding.UTF8))
             {
                 // The header repeats the custom name once per custom column, without numbering,
                 // and then lists device names in value-major order, matching the data layout.
-                // Every field ends with a semicolon, including the last. Example: CustomRows 1
-                // named "Ref" with devices A and B and two values each gives "Ref;A;B;A;B;".
+                // Every field ends with the separator, including the last. Example: CustomRows 1
+                // named "Ref" with devices A and B and two values each gives "Ref;A;B;A;B;" with
+                // the default separator.
                 for (int i = 0; i < dataStructure.CustomRows; i++)
                 {
-                    writer.Write(dataStructure.CustomRowsName + ";");
+                    writer.Write(dataStructure.CustomRowsName + separator);
                 }
                 for (int valueId = 0; valueId < dataStructure.ValuesPerDevice; valueId++)
                 {
 	                foreach (var device in dataStructure.Devices)
 	                {
-		                writer.Write(device.Name + ";");
+		                writer.Write(device.Name + separator);
 	                }
 				}
 				writer.WriteLine();
@@ -163,7 +173,7 @@
                         // reference and yields its position in the list.
                         if (record.DeviceData.IndexOf(dataValue) < dataStructure.CustomRows) //its custom data
                         {
-                            writer.Write(dataValue.Note + ";");
+                            writer.Write(dataValue.Note + separator);
                         }
                         else if (dataValue.Value.HasValue)
                         {
@@ -171,12 +181,12 @@
                             // CustomRows 1 and devices A and B, index 3 maps to (3 - 1) % 2 = 0,
                             // which is device A.
                             var valueAsString = Helpers.FormatNumber(dataValue.Value, dataStructure.GetNumberOfDecimalPlaces(record.DeviceData.IndexOf(dataValue)));
-                            writer.Write(valueAsString + ";");
+                            writer.Write(valueAsString + separator);
                         }
                         else
                         {
                             // A missing value keeps its column as an empty field.
-                            writer.Write(";");
+                            writer.Write(separator);
                         }
                     }
                     writer.WriteLine();
